Filling the interface labels is one long, flat method that assigns every caption in a single run: currencies, profile, aircraft, shop, game modes and rankings. Nothing marks where one topic ends and the next begins, and some comments exist only to explain how far apart related lines sit. Finding a caption, or deciding where a new one belongs, means reading the whole run. Please organise the filling by topic so each part can be read on its own. Every label must keep its current text, the assignment order must not change, and refilling through Init must work as before.

Init currently does its work directly. It opens with a comment saying that every Property of the model gets a value here, assigns GoldText, and carries on through one caption after another until MaxSpeedText and RotateSpeedText near the end. There is no branching and no computation, so the trouble is not what the method does. The trouble is that a reader has no structure to hold on to while looking for one line among many similar ones.

The comments show the strain. The one above CannonDamageText explains that it is set well before Cannon and Missile further down, and that the gap between them changes nothing. That remark is needed only because unrelated topics share one body. The comment at the top of Init tells a maintainer that a new label needs a line here, but "here" covers the whole run, so it gives no help in choosing a spot.

Looking at the sequence, the topics already sit together. Gold, Silver, the profile title, Gear, UserName and Level come first. Agility and Armor open the aircraft captions, which run to Avionic. Price opens the shop captions, which end at Equiped. Challenge starts the game modes, which end at AutoMatch, and Rank starts the ranking captions, which end at Achievement. MaxSpeed begins a short closing group. I can therefore cut the method at those points without moving a single assignment.

So I make Init a short list of calls, one per topic, and give each topic its own private method with a summary. The names are FillProfileLabels, FillAircraftLabels, FillShopLabels, FillGameModeLabels, FillRankingLabels and FillHandlingLabels. Init then reads as a table of contents, and a person looking for the caption on a buy button can go straight to the shop part.

The closing group is the one awkward fit. MaxSpeed and RotateSpeed describe the aircraft just as Agility does, so it is tempting to fold them into the aircraft part. That would set them before Price instead of after Achievement. The comment beside SilverText says the order only decides which bound widget refreshes first, so the move would probably be harmless, but it is still a difference in when notifications go out. I keep them as a separate last part and say why in its summary.

I also consider a loop that derives each caption from its member name, since the strings mostly are the names with Text dropped: GearText gets "Gear" and LevelText gets "Level". That would be shorter, but it would need reflection, it would tie displayed text to identifiers, and it would get in the way the moment someone wants a caption to differ from its member name. A plain assignment is checked by the compiler and easy to search for, so the assignments stay as they are.

Another route is to put the filling into LocalizationModel itself, which would get rid of the repeated local prefix. I decide against it because it would touch every assignment for little gain and would mix the English text into a class whose job is to expose bindable values. Keeping the parts in the controller leaves the model's members alone, and Init remains the only public entry point for filling.

Callers matter here mostly through the model instance. The versus reward page logic passes MonoSingleton<LocalizationController>.inst.local into its root object, so anything bound there depends on the labels being written to that same object. The new methods write through the same local field and never replace it. Init keeps its name, its visibility and its empty parameter list, so whoever calls it today carries on doing so without noticing.

Take ArmorText as an example. Under the present lines, Init reaches local.ArmorText="Armor" directly after AgilityText receives "Agility", which follows LevelText receiving "Level". Under the new lines, FillProfileLabels ends with "Level", control returns to Init, and FillAircraftLabels starts with "Agility" and then "Armor". The stored strings and their sequence are identical. The same holds at the next boundary: "Avionic" is still followed by "Price", only now across two calls. A second call to Init walks the same list and writes the same values again.

The split does bring one new way to go wrong: a part can exist but never be called. Before, a line inside Init always ran. I cover that with a comment above the list saying that a section left out leaves its labels unset. Because the methods are private and sit right below that list, the link between them is easy to check by eye.

Some comments have to follow the code. The model's note that a new label needs an assignment in Init would point at a method that no longer holds assignments, so it should refer to the sections Init calls. The opening remark about English strings moves into the first part and speaks of sections. The CannonDamage comment can drop its talk of distance and simply say that Cannon and Missile are separate captions set in the shop part.

A test worth having builds the controller, calls Init, and checks at least one caption from each part, with the first and last of every part being the most telling: GoldText "Gold", LevelText "Level", AgilityText "Agility", AvionicText "Avionic", PriceText "Price", EquipedText "Equiped", and so on up to LockDistanceText "LockDistance". That catches a part missing from the list. It should also hold a reference to local across two Init calls and confirm that it is still the same object, since bindings rely on that.

@@ -51,7 +51,7 @@
     /// <summary>
     /// Every label from here on repeats the same three members: a readonly backing Property, a
     /// getter-only accessor and a string wrapper. A new label needs all three plus an assignment in
-    /// Init, or it is never filled.
+    /// the matching section that Init calls, or it is never filled.
     /// </summary>
     private readonly Property<string> _privateUserNameTextProperty = new Property<string> ();
 
@@ -532,8 +532,23 @@
 	/// </summary>
 	public  void Init()
 	{
-		// Values are the English label strings; every Property of the model gets one here, so a
-		// new label needs a line here too or it stays unset.
+		// One call per topic, in the order the labels are written. A section left out of this list
+		// leaves all of its labels unset.
+		FillProfileLabels();
+		FillAircraftLabels();
+		FillShopLabels();
+		FillGameModeLabels();
+		FillRankingLabels();
+		FillHandlingLabels();
+	}
+
+	/// <summary>
+	/// Captions for the two currencies and the player's profile, from Gold to Level.
+	/// </summary>
+	private void FillProfileLabels()
+	{
+		// Values are the English label strings; every Property of the model gets one in exactly
+		// one section, so a new label needs a line in the section for its topic or it stays unset.
 		local.GoldText = "Gold";
 		// No label depends on another, so the order of these assignments only decides which bound
 		// widget is refreshed first, and lines can be reordered freely.
@@ -547,10 +562,18 @@
 		local.GearText="Gear";
 		local.UserNameText="UserName";
 		local.LevelText="Level";
+	}
+
+	/// <summary>
+	/// Captions for the aircraft's attributes, ammunition and parts, from Agility to Avionic.
+	/// MaxSpeed, RotateSpeed and LockDistance are in FillHandlingLabels.
+	/// </summary>
+	private void FillAircraftLabels()
+	{
 		local.AgilityText="Agility";
 		local.ArmorText="Armor";
-		// CannonDamage and MissileDamage are set here, well before Cannon and Missile further
-		// down. Each pair writes different Properties, so the gap between them changes nothing.
+		// CannonDamage and MissileDamage are separate captions from Cannon and Missile, which
+		// FillShopLabels sets. Each of the four writes its own Property.
 		local.CannonDamageText="CannonDamage";
 		local.MissileDamageText="MissileDamage";
 		 
@@ -570,6 +593,14 @@
 		 
 		local.AvionicText="Avionic";
 		 
+	}
+
+	/// <summary>
+	/// Captions for prices, buying and equipping, from Price to Equiped. Cannon and Missile are
+	/// set here too.
+	/// </summary>
+	private void FillShopLabels()
+	{
 		// Price, Free and Buy are set in sequence. Because each uses its own setter, a widget
 		// bound to BuyTextProperty is refreshed only by the Buy line.
 		local.PriceText="Price";
@@ -591,6 +622,13 @@
 		// The label string keeps the same spelling as the member name.
 		local.EquipedText="Equiped";
 		 
+	}
+
+	/// <summary>
+	/// Captions for choosing a game mode and finding other players, from Challenge to AutoMatch.
+	/// </summary>
+	private void FillGameModeLabels()
+	{
 		// Challenge, Mission and Versus follow one another, and each write raises a notification
 		// only for its own Property.
 		local.ChallengeText="Challenge";
@@ -611,6 +649,13 @@
 		 
 		local.AutoMatchText="AutoMatch";
 		 
+	}
+
+	/// <summary>
+	/// Captions for rank, versus points, leaderboard and achievements, from Rank to Achievement.
+	/// </summary>
+	private void FillRankingLabels()
+	{
 		// Rank, VSPoint and VSPointInfo are written through their wrappers without the Text
 		// suffix, and each stored string matches its member name exactly.
 		local.Rank="Rank";
@@ -624,6 +669,15 @@
 		local.LeaderboardText="Leaderboard";
 		local.AchievementText="Achievement";
 
+	}
+
+	/// <summary>
+	/// Captions for MaxSpeed, RotateSpeed and LockDistance. They are kept apart from
+	/// FillAircraftLabels so that they are still written last and bound widgets refresh in an
+	/// unchanged order.
+	/// </summary>
+	private void FillHandlingLabels()
+	{
 		local.MaxSpeedText="MaxSpeed";
 		 
 		local.RotateSpeedText="RotateSpeed";
